The Maltese text class has day and month names only as separate fields. Code that starts from a `System.DayOfWeek` or a month number has to pick the field by hand, usually through a hand-built list. That goes quietly wrong at the edges:

- An undefined `DayOfWeek` cast from an integer has no name.
- Month 0 or 13 has no month.
- A list whose first entry is "every month" shifts every index by one.

I want one lookup that returns the right Maltese day or month name for valid input. It should refuse anything outside Sunday–Saturday or 1–12 with a clear argument error, instead of returning the wrong word or failing deep in a list access.

Today the class is purely a set of public static String fields. The header comment says outright that there are no methods. For days, the doc comment promises only an ordering: the fields run Sunday to Saturday, so a list built in declaration order lines up with System.DayOfWeek, whose Sunday is 0. For months, it promises a different ordering: Default_cmb_Every_Month comes first and then January to December, thirteen entries, so January is second. Nothing in the class turns an actual value into text. That job falls to whoever reads the fields, and they have to get the ordering right themselves.

That is where invalid input slips through. DayOfWeek is an ordinary enum, so (DayOfWeek)7 or (DayOfWeek)(-1) is a legal value. Indexing a seven-entry list with it throws an index error far from the cause, or, with some other lookup, yields nothing. Months are worse because the "every month" entry sits in front. A caller that builds the thirteen-entry list and indexes it with a month number gets January for 1 and December for 12. But month 0 silently yields "Kull xahar", which is not a month at all. A caller that builds only the twelve real months and indexes with the month number is off by one everywhere: 1 gives "Frar", and 12 runs off the end. Neither mistake is visible from the fields, and the existing comments only warn about positions.

What I want is a lookup that owns the mapping and rejects what it cannot map. I am adding two static methods to the class.

DayName takes a DayOfWeek and switches on it, returning Default_lbl_Sunday through Default_lbl_Saturday. Any other value throws ArgumentOutOfRangeException with the parameter name "day", the offending value and a short message.

MonthName takes an int and switches on 1 through 12, returning Default_cmb_January through Default_cmb_December. Anything else, including 0 and negatives, throws ArgumentOutOfRangeException with the parameter name "month".

Both methods read the fields at call time rather than copying them. Because the fields are neither const nor readonly, a runtime assignment still shows up in every later call, as it does today for direct readers.

I considered two other ways and rejected both.

The first is a static array of day names and one of month names built from the fields. That would capture the field values when the type initializes, so a later runtime assignment to, say, Default_lbl_Monday would not reach callers of the lookup. It would also quietly differ from a direct read of the field. Index checks on an array would still give an IndexOutOfRangeException rather than an argument error that names the parameter.

The second is to let MonthName accept 0 and return Default_cmb_Every_Month, mirroring the thirteen-entry combo order. I am not doing that, because 0 is exactly the value that most often appears by mistake: a zero-based index passed where a month number is expected. Mapping it to "every month" would hide that mistake behind a plausible-looking word. "Every month" is a choice, not a month, and callers who need it can keep reading Default_cmb_Every_Month directly. The month doc comment will say so, so that nobody assumes the combo position and the month number are the same scale.

A switch over the enum is also sturdier than a cast to int used as an index. It does not depend on DayOfWeek keeping its numeric values. The declaration-order promise in the existing comment stays true and stays useful for code that builds lists.

The exceptions are English, plain messages rather than Maltese text. They describe a programming error, not something the end user fixes. The validation region already exists for user-facing messages, and I am not adding new user-facing wording there.

Example values under the new lines:

- DayName(DayOfWeek.Sunday) returns "Ħadd", and DayName(DayOfWeek.Saturday) returns "IS-SIBT".
- DayName((DayOfWeek)7) throws ArgumentOutOfRangeException for "day" with the actual value 7, instead of whatever a hand-built list would do.
- MonthName(1) returns "Jannar", and MonthName(12) returns "Diċembru".
- MonthName(0) and MonthName(13) both throw ArgumentOutOfRangeException for "month".

Before this, the same inputs had no entry point in the class at all, and the outcome depended on how the caller laid out its list.

Several comments become false or incomplete and need mending:

- The header says "There are no methods". It now describes the two lookups, their refusal of out-of-range values, and the fact that they return current field values, so runtime assignments reach them too.
- The day-name summary gains a sentence saying DayName maps each DayOfWeek value to its field and throws for anything outside Sunday to Saturday.
- The month summary gains a sentence saying MonthName takes numbers 1 to 12, so January is 1 even though it is the second entry, and that Default_cmb_Every_Month has no number and is read from its field.

The class summary about static initialization stays accurate. The methods read fields that are initialized before first access, so nothing new can observe an uninitialized value.

Nothing existing changes shape. No field is renamed, retyped or reordered, and no string changes. Code that reads a member by name from whichever language class it picks still finds every field under the same name. The test fixture that lists "Maltese" among the languages probably enumerates fields or compares member sets across languages, so it still has to be checked whether it counts only fields or all public static members. If it counts methods too, the Maltese class would differ from its siblings until they gain the same lookups. Adding methods does not alter the field set.

I am not guarding against a field that later code sets to null. That is a separate, generic concern, and the lookups simply return whatever the field holds, exactly as a direct read would. The System namespace is already imported, which covers DayOfWeek and ArgumentOutOfRangeException, so no new using is needed.

A test should pin down the full mapping for all seven DayOfWeek values and all twelve month numbers against the fields. It should check the edge values 0, 13 and a negative month, and (DayOfWeek)7 and (DayOfWeek)(-1). It should assert the ParamName on each exception. It should also assign a new string to one field and confirm that the next call returns it, which guards against someone later swapping the switch for a cached array.

@@ -3,9 +3,11 @@
  * similar actions. The text is held in public static String fields, grouped into regions for the
  * main captions, the about page, the task editor, validation messages and combo-box entries. The
  * Norwegian and Polish classes declare fields under the same names, so code that reads a member by
- * name can take it from whichever language class it picks. There are no methods. The fields are
- * neither const nor readonly, so an assignment at runtime replaces the text for every later
- * reader.
+ * name can take it from whichever language class it picks. Besides the fields there are two
+ * lookup methods, DayName and MonthName, which turn a System.DayOfWeek or a month number into
+ * the matching field and refuse values outside the range. The fields are neither const nor
+ * readonly, so an assignment at runtime replaces the text for every later reader, including
+ * the text the lookup methods return.
  */
 using System;
 
@@ -83,7 +85,8 @@
         /// <summary>
         /// Day names run from Sunday to Saturday, the same order as System.DayOfWeek, whose Sunday
         /// is 0. A list built from these fields in declaration order therefore lines up with that
-        /// enum's values.
+        /// enum's values. DayName maps each DayOfWeek value to its field and throws for any value
+        /// outside Sunday to Saturday.
         /// </summary>
         public static String Default_lbl_Sunday = "Ħadd";
         public static String Default_lbl_Monday = "it-tnejn";
@@ -92,6 +95,34 @@
         public static String Default_lbl_Thursday = "il-Ħamis";
         public static String Default_lbl_Friday = "il-ġimgħa";
         public static String Default_lbl_Saturday = "IS-SIBT";
+
+        /// <summary>
+        /// Returns the day name for the given DayOfWeek, read from its field at call time.
+        /// A value cast from an integer outside Sunday to Saturday has no name and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not a defined DayOfWeek.</exception>
+        public static String DayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Default_lbl_Sunday;
+                case DayOfWeek.Monday:
+                    return Default_lbl_Monday;
+                case DayOfWeek.Tuesday:
+                    return Default_lbl_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Default_lbl_Wednesday;
+                case DayOfWeek.Thursday:
+                    return Default_lbl_Thursday;
+                case DayOfWeek.Friday:
+                    return Default_lbl_Friday;
+                case DayOfWeek.Saturday:
+                    return Default_lbl_Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Day of week must be Sunday to Saturday.");
+            }
+        }
         public static String Default_lbl_After_Specific = "Wara speċifiku";
 
         /// <summary>
@@ -194,7 +225,9 @@
 
         /// <summary>
         /// Month entries start with Every_Month and then run January to December, thirteen in all,
-        /// so in declaration order January comes second.
+        /// so in declaration order January comes second. MonthName takes month numbers 1 to 12,
+        /// so January is 1 even though it is the second entry; Every_Month has no number and is
+        /// read from its field.
         /// </summary>
         public static String Default_cmb_Every_Month = "Kull xahar";
         public static String Default_cmb_January = "Jannar";
@@ -210,5 +243,32 @@
         public static String Default_cmb_November = "Novembru";
         public static String Default_cmb_December = "Diċembru";
 
+        /// <summary>
+        /// Returns the month name for a month number from 1 (January) to 12 (December), read from
+        /// its field at call time. Zero, negative numbers and numbers above 12 are refused, so a
+        /// zero-based index passed by mistake fails instead of returning a neighbouring month.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is less than 1 or greater than 12.</exception>
+        public static String MonthName(int month)
+        {
+            switch (month)
+            {
+                case 1: return Default_cmb_January;
+                case 2: return Default_cmb_February;
+                case 3: return Default_cmb_March;
+                case 4: return Default_cmb_April;
+                case 5: return Default_cmb_May;
+                case 6: return Default_cmb_June;
+                case 7: return Default_cmb_July;
+                case 8: return Default_cmb_August;
+                case 9: return Default_cmb_September;
+                case 10: return Default_cmb_October;
+                case 11: return Default_cmb_November;
+                case 12: return Default_cmb_December;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+            }
+        }
+
     }
 }
